Cancelling an NPC defense mission and then starting another one soon afterwards can bring the old mission back to life. The cancellation is only noticed at the next check inside the running coroutine, and starting a new mission clears the cancel state before that check comes. The old run then carries on: it plays its own actions into the new attack, and it may set the finished state or finish the attack. The same happens if a mission is started while another is still playing. Only the most recently started mission should ever act. Any earlier run must stop quietly, as a cancelled run does.

The player drives a mission through one coroutine, PlayMission, and stops it with one shared bool, bCancelled. CancelDefenseMission sets the flag. The coroutine reads it only when it resumes: in the outer while over the actions, in the do-while condition after each WaitForSeconds, in the loop that waits for deployed units, and in the final if that sets bFinished and calls FinishAttack. That is the documented behaviour: a cancel takes effect at the next check.

The trouble is in InitMission. It sets bCancelled back to false before it starts the new coroutine, but it does nothing to the coroutine that may still be suspended. The flag belongs to the component, not to a run. So any run that was cancelled but has not yet reached its next check sees false when it wakes up, and it carries on as if nothing happened. A run that was never cancelled, because InitMission was simply called twice, keeps going as well. The two coroutines then interleave on the same component.

Here is a concrete sequence. InitMission(A) runs at t=0. The attack is cancelled at t=1, and the only use I know of is the attacking army manager calling CancelDefenseMission while bFinished is still false. InitMission(B) runs at t=1.5. At t=2.5, run A comes out of its 2.5 second wait and reads bCancelled, which is false. It starts spawning A's cards ahead of B, which only starts at t=4.0. Later both runs sit in the deployed-units loop, and both eventually set bFinished and call AtkMan.FinishAttack(false, false). The attack is finished twice, and A's units are mixed into B's wave. The same race exists during any repeatDelay or PAUSE wait, not only the first one.

I want each run to know whether it is still the current one. I will keep a counter, currentRun. InitMission increments it and passes the new value into PlayMission as a parameter. A small private helper, IsRunStopped(run), returns true when bCancelled is set or when run differs from currentRun. Every place that reads !bCancelled inside the coroutine now reads !IsRunStopped(run). Cancellation keeps its current meaning for the latest run. A superseded run stops at its next check whether or not anyone cancelled it.

The code suggests another fix: keep the Coroutine handle from StartCoroutine and call StopCoroutine on it, either in InitMission or in CancelDefenseMission. I prefer the counter for two reasons. First, stopping the coroutine inside CancelDefenseMission would change what cancel means. It would halt at once instead of at the next check, and the header comment and possibly callers rely on the current behaviour. Second, the counter fits the checks the coroutine already makes, so a stale run ends the same way a cancelled one does, without a second kind of stopping to think about. I will not clear bCancelled any differently either. Resetting it per run is exactly what the counter makes safe.

A stale run also needs one more check. After the action loop, the coroutine looks up "AttackingPlayer" and its AttackingArmyManager before the wait loop. A run that has already been superseded has no reason to touch the attacking player, which may belong to a different attack by then. So I will yield break right after the action loop if the run is stopped. That check also covers a plain cancel. It changes nothing visible, because the final if would skip the finish anyway. The final if stays, because a cancel can arrive while the deployed-units loop is waiting.

In the do-while, the first execution of an action happens without a check of its own, but the outer while has just checked. So a stopped run never enters a new action. After a wait, the do-while condition catches it before the next repeat. With repeatCount 3 on the current run, repeats still counts down 2, 1, 0 and the action still plays three times, so the loop comment stays true.

Other shared state behaves as before. EarnedDefenseTickets, bFinished and AllowTicketSpawn are still reset by InitMission for the new mission. A stale run never writes bFinished or calls FinishAttack, so it cannot mark the new mission finished early. The public surface does not change. bFinished, EarnedDefenseTickets, EarnDefenseTickets, CancelDefenseMission and the static AllowTicketSpawn keep their names and meaning. The attacking army manager, the ticket drop rewards and the attackable units still compile and get what they get today.

Two comments need updating. The header comment should say that a new InitMission supersedes a run in progress, which then stops at its next check like a cancelled one. The field gets a short note on why the run counter exists, and InitMission gets a line explaining why resetting bCancelled alone is not enough.

Under the new lines, the example goes like this. InitMission(A) sets currentRun to 1 and starts run 1. Cancel sets bCancelled. InitMission(B) sets currentRun to 2 and clears bCancelled. At t=2.5, run 1 evaluates IsRunStopped(1): bCancelled is false, but 1 does not equal 2, so it is stopped. The outer while does not run, the yield break ends the coroutine, and nothing is spawned or finished. Run 2 continues on its own. In the other case, InitMission is called twice without a cancel, and the first run is retired the same way. In the ordinary case of one InitMission and no cancel, IsRunStopped(1) is always false and the mission plays exactly as before.

A test should pin down four things. Cancel followed by InitMission inside the initial wait must give exactly one FinishAttack and none of the first mission's actions. Two InitMission calls in a row must leave only the second mission's actions playing. A cancel during the deployed-units wait must still leave bFinished false. A single uncancelled run must still finish with bFinished true.

@@ -3,6 +3,8 @@
  * actions in order, repeating each with the delay DoAction returns. It then waits until the
  * attacking army has no active deployed units and finishes the attack. CancelDefenseMission stops
  * the run at the next check, and a cancelled run neither sets bFinished nor finishes the attack.
+ * Calling InitMission again supersedes any run still in progress: the older run stops at its next
+ * check in the same way, even if the new mission started before that check came.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
     public static bool AllowTicketSpawn = false;
 
     private bool bCancelled = false;
+    // Counts the runs started by InitMission. Each run remembers the number it was started with
+    // and stops once a newer run has been started, so a resumed coroutine never acts on behalf of
+    // the mission that replaced it.
+    private int currentRun = 0;
     private Vector3 spawnerLoc;
 
     public int EarnedDefenseTickets { get; protected set; }
@@ -24,17 +30,20 @@
         // ticket spawns.
         AllowTicketSpawn = !mission.bCompleted;
         EarnedDefenseTickets = 0;
+        // Resetting bCancelled alone would let an older run that is still waiting resume as if it
+        // had never been cancelled, so start a new run number to retire it.
+        currentRun++;
         bCancelled = false;
         bFinished = false;
-        StartCoroutine(PlayMission(mission));
+        StartCoroutine(PlayMission(mission, currentRun));
     }
 
-    IEnumerator PlayMission(NPCDefenseData.NPCDefenseMission mission)
+    IEnumerator PlayMission(NPCDefenseData.NPCDefenseMission mission, int run)
     {
         yield return new WaitForSeconds(2.5f); // wait for atk gui to load
 
         int curAction = 0;
-        while (!bCancelled && curAction < mission.Actions.Length)
+        while (!IsRunStopped(run) && curAction < mission.Actions.Length)
         {
             int repeats = mission.Actions[curAction].repeatCount;
             // The do-while runs each action at least once, even for a repeatCount of 0. E.g. with
@@ -43,18 +52,24 @@
             {
                 float delay = DoAction(mission.Actions[curAction]);
                 yield return new WaitForSeconds(delay);
-            } while (--repeats > 0 && !bCancelled);
+            } while (--repeats > 0 && !IsRunStopped(run));
             curAction++;
+        }
+
+        // A stopped run leaves the attacking player alone; it may already belong to a newer attack.
+        if (IsRunStopped(run))
+        {
+            yield break;
         }
 
         AttackingArmyManager AtkMan = GameObject.Find("AttackingPlayer").GetComponent<AttackingArmyManager>();
         // Null or inactive units count as gone, and the check repeats once a second.
-        while (!bCancelled && AtkMan.ActiveDeployedUnits.Exists(u => u != null && u.activeSelf))
+        while (!IsRunStopped(run) && AtkMan.ActiveDeployedUnits.Exists(u => u != null && u.activeSelf))
         {
             yield return new WaitForSeconds(1.0f);
         }
 
-        if (!bCancelled)
+        if (!IsRunStopped(run))
         {
             bFinished = true;
             AtkMan.FinishAttack(false, false);
@@ -64,6 +79,12 @@
     public void CancelDefenseMission()
     {
         bCancelled = true;
+    }
+
+    // A run stops once the mission is cancelled or once InitMission has started a newer run.
+    private bool IsRunStopped(int run)
+    {
+        return bCancelled || run != currentRun;
     }
 
     private float DoAction(NPCDefenseData.NPCDefenseAction action)
